Entering a very large touch count in the stage editor, such as 100000000, is accepted and saved in a form that the editor cannot read when it next starts, so loading fails. Counts beyond seven digits should be refused like other unusable input. A stage already saved with one should open at the nearest allowed count, and an unreadable count should open as 0.

At startup the touch total comes back from StageData as text and goes straight into int.Parse, so anything that is not a plain integer throws and restTouch is never assigned. The editor can cause this itself. RestTouchWindowClose takes any value that int.TryParse accepts and puts it in restTouch, which is a float. A float with many digits turns into exponent text: 100000000 becomes "1E+08". The saved stage text is probably built from restTouch by plain string conversion, so that form ends up in storage and int.Parse rejects it on the next start.

The cause is therefore at the input, and the failure shows at the reading side. Handling only the reading would let the window go on accepting counts that cannot be stored faithfully. Handling only the window would leave an already saved stage failing. I do both and tie them to one limit, 9999999. Seven digits is the longest whole number that a float always holds exactly and prints without an exponent. I prefer this to changing how the count is written, because the saved format probably has other readers and should stay as it is.

In the window, a count outside the limit is treated as non-integer input already is: the previous count stays and the window closes. With a previous count of 10, typing 100000000 gives a restTouch of 100000000 today and leaves 10 afterwards. Typing -5 still gives -5, since the existing comment leaves negative values for export to reject, and I do not want to move that decision. The limit applies on the negative side too, because -100000000 turns into exponent text in the same way. I compare against both bounds rather than taking an absolute value, which would overflow for the smallest int.

When reading, a plain integer is returned exactly as now, so "10" still gives 10. Text that only parses as a float is brought inside the limit: "1E+08" throws under int.Parse today and gives 9999999 under the new reading. That keeps the author's intent of a very high count and gives a value that can be saved and read again. Text that is no number at all, or is empty, gives 0, so the editor opens and a real count can be entered. The float parse uses the current culture, as a plain conversion to text does, so the decimal separator matches on the same device.

A test should pin down that a saved "1E+08" opens as 9999999, that unreadable text opens as 0, and that "10" is unchanged. For the window, it should type 9999999 and see it accepted, type 10000000 and see the previous count kept, and check that a small negative value still goes through. Callers already open and close the window and set restTouch directly; direct assignment is not limited here.

@@ -90,10 +90,34 @@
 
 		BlocksInstantiate();
 
-		// The touch total is stored as text, so int.Parse throws on a non-numeric value.
-		restTouch = int.Parse(StageData.Get(
+		// The touch total is stored as text and may not be a plain integer.
+		restTouch = ReadTouchTotal(StageData.Get(
 			WorldManager.GetStageNumber() - 1, 
 			StageData.DataOffset.TouchTotal));
+	}
+
+	// restTouch is a float. Up to seven digits it is exact and its text is a plain integer, while
+	// larger counts can turn into exponent text such as 1E+08.
+	private const int MaxTouchTotal = 9999999;
+
+	/// <summary>
+	/// 保存されたタッチ回数を読み取る
+	/// </summary>
+	private static int ReadTouchTotal(string text){
+		int count;
+		if(int.TryParse(text, out count)){
+			return count;
+		}
+
+		// A stage saved with a very large count holds exponent text. It opens at the nearest
+		// count that can be saved and read again.
+		float large;
+		if(float.TryParse(text, out large)){
+			return (int)System.Math.Min(System.Math.Max(large, -MaxTouchTotal), MaxTouchTotal);
+		}
+
+		// Unreadable text opens as 0, so that a new count can be entered.
+		return 0;
 	}
 	
 	/// <summary>
@@ -308,9 +332,12 @@
 
 	public void RestTouchWindowClose(){
 		int value;
-		// Input that is not an integer keeps the previous count, and the window closes either way.
-		// Negative values are accepted here and rejected only at export.
-		if(int.TryParse(inputRestTouchLabel.value, out value)){
+		// Input that is not an integer, or lies beyond MaxTouchTotal in either direction, keeps the
+		// previous count, and the window closes either way.
+		// Other negative values are accepted here and rejected only at export.
+		if(int.TryParse(inputRestTouchLabel.value, out value)
+			&& value >= -MaxTouchTotal
+			&& value <= MaxTouchTotal){
 			restTouch = value;
 		}
 		inputRestTouchWindow.Close();
